Hydrograph addition and resampling handle bad input poorly. A series with fewer flows than times, a missing series, or an empty series given a fixed flow ends in a bare index or null reference error that says nothing about which input was wrong. A negative or undefined duration for two fixed flows is accepted and yields times that run backwards. Resampling passes on any increment and end unchecked. Such input should be refused up front, with an error naming the argument and the problem. Input that works today, including surplus flows, must give the same results.

The methods here take times and flows as separate arguments, so nothing in the types ties a flow to its time. Every caller has to keep the two in step by hand. When one slips, the failure surfaces as a plain runtime error from inside the arithmetic, and whoever reads it learns neither which series was wrong nor by how much. With two series going into a merge, that is the first thing they need to know.

The clearest case is AddHydrographAndFixedFlow. Its summary states that times must be non-empty and flows at least as long, but nothing enforces either rule. The first thing the method does after declaring additionalPoints is compare simulationTime with times[times.Length - 1]. For an empty array that index is -1, so the caller gets an IndexOutOfRangeException that mentions no hydrograph at all. A null times array fails on the same expression with a NullReferenceException.

The array overload of AddTwoHydrographs is deliberately lenient about a null times array: when times2 is null it hands back times1 and flows1 as they are. That is a contract callers may lean on when they start a running sum from nothing, so I keep it exactly. The new checks sit after that pass-through, which means a pair that is merely handed back is still not inspected. Only series that are really going to be merged have to be consistent.

The DoubleCollection overload differs. Its own comment admits there is no null check, and times1.Count is read straight away, so a null collection ends in a NullReferenceException. I could make it hand back the other pair as the array overload does, but that would turn a failure into a quiet success and change what the method means. An ArgumentNullException naming times1 or times2 keeps it a failure and makes it readable. The old comment becomes false, so I reword it.

For the length rule I compare counts and do not pass the collections themselves to a shared check. One overload works with double arrays and the other with DoubleCollection, and I would have to check which interfaces that type offers before relying on a common one. Two integers and two names are enough for the message, and both overloads and the fixed-flow method can share a single rule and a single wording.

The rule is that flows may not be shorter than times. I do not demand equal counts, although that would be tidier. The existing summary explicitly allows flows that are longer, and a caller with a surplus value at the end is within that contract. Refusing it would break working input for the sake of neatness, so surplus flows stay accepted.

A null flows argument counts as zero flows in this check. With three times it is refused as a series with no values, and with no times at all it passes, because there is no point that needs a flow. An empty times series with null flows probably merges without trouble today, since no flow would ever be looked up for it, and a separate null check on flows would start refusing it for no benefit.

As an example, take times1 {0, 1, 2} with flows1 {0, 5}, merged with a sound second series. At present nothing ahead of the merge looks at the two lengths, so the call probably dies on a bare index error once the third flow is needed. With the check, it stops with an ArgumentException for flows1 whose text says that flows1 has 2 value(s) but times1 has 3, and that the first time point without a flow is at index 2. That points directly at the gap.

Two fixed flows are a case where bad input does not fail at all. AddTwoFixedFlows writes 0.0 and simulationTime as its two times without looking at the value. A simulationTime of -5 therefore returns times {0, -5}, a series that runs backwards, and NaN goes straight into the output. The new check refuses both with an ArgumentOutOfRangeException carrying the value. A simulationTime of 0 still returns {0, 0}, because a zero duration is odd but not backwards.

NormalizeHydrographIncrement passes its arguments directly to ConstructHYG with a start of 0.0. An increment of zero or less describes no grid, and an end before 0.0 lies ahead of the start. What ConstructHYG does with such values still has to be checked, but no answer it gives can be meaningful, so it is better to stop before the call. An end of 0 stays allowed. A null hydrograph is refused by name in the same place.

The numeric checks are written as negated comparisons, such as !(increment > 0.0), because every ordered comparison with NaN is false. Testing increment <= 0.0 would let NaN slip past. The form looks unusual enough that someone might simplify it later, so a short comment explains it where it appears.

Where the checks run matters as much as what they say. Callers do pass the same variables as inputs and outputs, for example inflowTimes and inflowFlows in the fixed-flow call. If the method fails after it has begun assigning its out arguments, those variables may already hold half-built arrays. Checking before anything is assigned means a refused call leaves the caller's series as they were, which is worth a comment because moving the checks down would quietly lose it.

I leave the ordering of times alone. A descending series is also bad input, but sums are fed back in as inputs to further sums, and any tolerance used for matching nearly equal times could probably leave a tiny step backwards in a perfectly good result. A strict check might then refuse legitimate accumulated series. That needs its own decision about how large a step is acceptable, and mixing it in here would put working calculations at risk.

The exception types do change for input that already fails, so any handler that catches IndexOutOfRangeException or NullReferenceException around these calls has to be checked. Tests should pin the parameter name for a short flows1 and a short flows2 in both overloads, the empty and null times cases for a fixed flow, and the rejection of zero, negative and NaN values where they apply. They should equally pin what stays accepted: surplus flows, null times in the array overload, an empty series with null flows, and a zero duration.

@@ -28,8 +28,24 @@
         /// array and handed to ConstructHYG with start 0.0, the given increment and end, and the
         /// input point count, and the returned array is converted back.
         /// </summary>
+        /// <exception cref="ArgumentNullException">hydrograph is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// increment is not greater than zero, or end lies before the start at 0.0.
+        /// </exception>
         public static void NormalizeHydrographIncrement(ref ITimeSeries hydrograph, double increment, double end)
         {
+            if (hydrograph == null)
+            {
+                throw new ArgumentNullException("hydrograph", "There is no hydrograph to resample.");
+            }
+            // The negated comparison also refuses NaN, which "increment <= 0.0" would let through.
+            if (!(increment > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("increment", increment,
+                    "The time increment of a resampled hydrograph must be greater than zero.");
+            }
+            CheckEndTime(end, "end");
+
             GroundType[] hyg = GetHydrographFromTimeSeries(hydrograph);
             GroundType[] normalizedHyg = HydrographLibrary.ConstructHYG(0.0, increment, end, hydrograph.Count, hyg);
 
@@ -55,6 +71,11 @@
                 allFlows = flows1;
                 return;
             }
+
+            // Only series that are really merged are checked. A pair handed back above is returned
+            // as it came.
+            CheckFlowCount(times1.Length, flows1 == null ? 0 : flows1.Length, "times1", "flows1");
+            CheckFlowCount(times2.Length, flows2 == null ? 0 : flows2.Length, "times2", "flows2");
 
             Int32 N1 = 0;
             Int32 N2 = 0;
@@ -135,8 +156,19 @@
             DoubleCollection times2, DoubleCollection flows2,
             out DoubleCollection allTimes, out DoubleCollection allFlows)
         {
-            // Same merge as the array overload, but there is no null check, so both collections
-            // must be non-null.
+            // Same merge as the array overload, but a null times collection is an error here. The
+            // other pair is not handed back in its place.
+            if (times1 == null)
+            {
+                throw new ArgumentNullException("times1", "The first hydrograph has no time series.");
+            }
+            if (times2 == null)
+            {
+                throw new ArgumentNullException("times2", "The second hydrograph has no time series.");
+            }
+            CheckFlowCount(times1.Count, flows1 == null ? 0 : flows1.Count, "times1", "flows1");
+            CheckFlowCount(times2.Count, flows2 == null ? 0 : flows2.Count, "times2", "flows2");
+
             Int32 N1 = 0;
             Int32 N2 = 0;
             Int32 M1 = times1.Count;
@@ -200,12 +232,27 @@
         /// time, one point (simulationTime, fixedFlow) is appended, where the hydrograph itself
         /// counts as zero. Example: times {0, 1, 2}, flows {0, 5, 0}, fixed 2, simulation 4 gives
         /// times {0, 1, 2, 4} and flows {2, 7, 2, 2}. times must be non-empty, and flows at least
-        /// as long.
+        /// as long. Otherwise an ArgumentException names the faulty argument, and neither output
+        /// is assigned.
         /// </summary>
         public static void AddHydrographAndFixedFlow(Double[] times, Double[] flows,
             Double fixedFlow, Double simulationTime, 
             out Double[] allTimes, out Double[] allFlows)
         {
+            // Checked before the outputs are assigned: callers pass the same variables as input and
+            // output, and these must keep their series when the call is refused.
+            if (times == null)
+            {
+                throw new ArgumentNullException("times", "The hydrograph has no time series.");
+            }
+            if (times.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The hydrograph needs at least one time point before a fixed flow can be added.",
+                    "times");
+            }
+            CheckFlowCount(times.Length, flows == null ? 0 : flows.Length, "times", "flows");
+
             Int32 additionalPoints = 0;
 
             if (simulationTime > times[times.Length - 1])
@@ -241,6 +288,9 @@
             Double fixedFlow1, Double fixedFlow2, 
             out Double[] allTimes, out Double[] allFlows)
         {
+            // A negative duration would give a series whose times run backwards.
+            CheckEndTime(simulationTime, "simulationTime");
+
             allTimes = new Double[2];
             allFlows = new Double[2];
             allTimes[0] = 0.0;
@@ -251,6 +301,41 @@
 
         #region Helper Methods
         /// <summary>
+        /// Throws when a series has fewer flows than times, with both names and both counts in the
+        /// message. Surplus flows are accepted. Callers pass a null flow series as a count of zero,
+        /// so it is refused only when there are times that need a flow.
+        /// </summary>
+        private static void CheckFlowCount(Int32 timeCount, Int32 flowCount,
+            String timesName, String flowsName)
+        {
+            if (flowCount >= timeCount)
+            {
+                return;
+            }
+            // Flows are matched to times by position, so the flow count is also the index of the
+            // first time point without a flow.
+            throw new ArgumentException(
+                String.Format("{0} has {1} value(s) but {2} has {3}, and every time point of a " +
+                    "hydrograph needs a flow. The first time point without one is at index {1}.",
+                    flowsName, flowCount, timesName, timeCount),
+                flowsName);
+        }
+
+        /// <summary>
+        /// Throws when the end time of a series that starts at 0.0 is negative or NaN. Zero is
+        /// accepted.
+        /// </summary>
+        private static void CheckEndTime(Double endTime, String name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(endTime >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(name, endTime,
+                    "The hydrograph starts at time 0, so its end time must be zero or greater.");
+            }
+        }
+
+        /// <summary>
         /// The result is 1-based: slot 0 keeps its default value and point i goes to slot i + 1,
         /// the layout the resampling step and GetTimeSeriesFromHydrograph use.
         /// </summary>
